Every dictionary saved through SerializableDictionary uses the same three element names: item, key and value. The names are fixed inside the reading and writing code, so a more specific dictionary, such as one of window placements, cannot produce self-explanatory XML or read a document that uses other words without reimplementing the whole serialization. Let a derived dictionary choose its own names for the entry, key and value elements, honoured in both directions. A name that is not legal in XML should be refused before anything is read or written. Dictionaries that choose nothing must keep today's format exactly.

The XML form of this class rests on three string literals, each spelled twice. ReadXml asks for "item", "key" and "value" through ReadStartElement, and WriteXml emits the same three through WriteStartElement. Nothing in the class lets anyone influence them, although the type is generic and the words that suit its contents differ from one use to the next.

The class is unsealed, so deriving from it is the natural way to specialise it, but a derived class gets no help here. ReadXml and WriteXml are not virtual. A subclass that wants an entry called window has to implement IXmlSerializable again and restate both methods in full, including the nesting of the serializers for TKey and TValue. That is a lot of copied code for the sake of three words, and the copies of the reading and writing halves can then drift apart.

The need is plausible in this program. The window position configuration keeps a SerializableDictionary<string, string> called Placements, and in a saved file its entries are generic items with generic keys and values. I don't intend to alter how that is stored. It only shows that a person may end up reading a file in which the element names say nothing about what the entries are.

I prefer three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, returning the present words by default. The obvious alternative is settable properties or constructor arguments on the instance. That works for someone calling WriteXml directly, but it fails on the way back: XmlSerializer normally creates the object itself through the parameterless constructor and then calls ReadXml, so a name set on some other instance never reaches it. A name that belongs to the type is present in both directions. It also adds no field to a class marked Serializable and no constructor, so the implicit parameterless one stays.

Attributes on the derived class would also be tied to the type, but they would need reflection and a new attribute type to carry three strings. Making ReadXml and WriteXml virtual would be smaller still, yet it leaves the subclass author restating the nesting, which is the very thing to avoid. Overriding a getter is the least that can be asked of someone who only wants a different word.

Take a SerializableDictionary<string, int> holding "vpip" with 23. Today the entry comes out as an item element, containing key with a string element vpip, then value with an int element 23. With the new lines the three properties yield item, key and value, the same calls receive the same strings, and the entry is identical. Existing saved documents therefore still match when read, and code that constructs or fills the dictionary is untouched.

Now take a subclass that returns "stat", "name" and "amount". At present there is nothing to override, so its entry is still an item, and a document whose entry is a stat element makes ReadStartElement("item") throw an XmlException. With the new lines the same entry is written as stat, containing name with the string vpip and amount with the int 23, and ReadXml asks for exactly those names. The inner string and int elements come from the key and value serializers, so they do not change.

Letting subclasses supply names brings in a risk that constants did not have: the name may not be legal. "window placement" contains a space and "a:b" contains a colon, and how strictly an XmlWriter objects depends on which writer it is. I pass each name through XmlConvert.VerifyNCName at the very start of both methods. It returns the name when it is good and throws for those two, as well as for null or an empty string, so a bad override fails before the reader moves or the first entry is written. System.Xml is already imported, so no new using is needed. Fetching the names once into locals also keeps them constant for the whole document, even if an override computes its result.

One consequence deserves a comment next to the properties. Reading is as strict as it is today, only against the chosen names. If a subclass takes a new word after files have been saved with item, those files will no longer be read. Accepting the default words as a fallback would soften that, but it would make the accepted format ambiguous and hide mistakes, so I leave such a migration to whoever changes the name. The description at the top of the file also has to say that item, key and value are defaults rather than fixed.

Tests should pin the default output literally, not only through a round trip, because a round trip would still pass if both halves changed together. A small subclass with three custom names should round-trip two entries, and its output should contain the custom words and no item element. A document using the default words should be rejected by that subclass. Finally, a subclass returning "window placement" should throw from WriteXml with no entry written, and from ReadXml with the reader still where it was.

@@ -1,8 +1,9 @@
 /*
- * Gives a generic dictionary an XML form in which each entry is an item element holding a key
- * element and a value element. Keys and values are written and read with an XmlSerializer for
- * their own types. WriteXml emits only the items, and ReadXml expects to be positioned on the
- * wrapping element.
+ * Gives a generic dictionary an XML form in which each entry is an element holding a key element
+ * and a value element. These are named item, key and value unless a derived class overrides
+ * ItemElementName, KeyElementName or ValueElementName. Keys and values are written and read with
+ * an XmlSerializer for their own types. WriteXml emits only the entries, and ReadXml expects to
+ * be positioned on the wrapping element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
+        // The three names below belong to the type rather than to an instance, because
+        // XmlSerializer creates the dictionary itself before calling ReadXml. They apply to
+        // reading as well as writing, so a derived class that changes one no longer reads
+        // documents saved under the previous name.
+
+        // Name of the element that wraps one entry.
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        // Name of the element that holds the key of an entry.
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        // Name of the element that holds the value of an entry.
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // VerifyNCName throws on a name that is not legal in XML, before the reader moves.
+            string itemName = XmlConvert.VerifyNCName(ItemElementName);
+            string keyName = XmlConvert.VerifyNCName(KeyElementName);
+            string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -39,13 +68,13 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(keyName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -65,6 +94,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Checked up front so that a bad name fails before any entry is written.
+            string itemName = XmlConvert.VerifyNCName(ItemElementName);
+            string keyName = XmlConvert.VerifyNCName(KeyElementName);
+            string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -72,13 +106,13 @@
             // expects.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(itemName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(keyName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(valueName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
